When a RabbitMQ message is published to the default exchange, the tracked call carries an empty exchange name in the slot where queue calls carry their queue. Such publishes should be recorded against the queue they go to, so both sides can be matched. Publishes to named exchanges must stay unchanged.

The overload that takes an exchange and a routing key always stores both in `paraObjects`, exchange first, and hands the signature to `RabbitMQQueueConnBuilder`. The queue overload stores only the queue, at index 0. In RabbitMQ the default exchange has an empty name and routes a message to the queue whose name equals the routing key. A publish with exchange "" and routing key "orders" therefore gives { "", "orders" } today, while a call naming that queue gives { "orders" }. The first slot is blank although the destination queue is known.

I want the default-exchange publish to look like a queue call, so it stores { "orders" }. The signature shape is then one the queue overload already produces, and the builder stays the same. Teaching `RabbitMQQueueConnBuilder` about empty names is the alternative, but this overload is where the exchange and routing key arrive as separate arguments, so the distinction is easy to make here. How the builder renders its parameter objects still has to be checked, since it probably reads the first one.

The condition should be narrow. A publish to "sales" with key "eu.new" still stores { "sales", "eu.new" }. A null exchange is not the same as an empty name, so it keeps both slots. If the routing key is null, empty or not a string, there is no queue name to promote, and the pair also stays as it is. For that reason I test the exchange through `as string` and a zero length, and require a non-empty string routing key.

Two comments beside the builder and in the queue overload describe the old fixed layout, so they need to follow the new rule. A test should pin down the stored parameter objects for ("", "orders"), ("sales", "eu.new"), (null, "orders") and ("", ""): only the first collapses to a single object. It should also confirm that the first case matches what the queue overload stores for "orders".

@@ -91,13 +91,22 @@
                     return null;
                 }
 
-                // paraObjects holds the exchange at index 0 and routingKey at index 1.
+                // The default exchange has an empty name and routes to the queue named by the
+                // routing key, so paraObjects then holds only routingKey, as a queue call would.
+                // Otherwise it holds the exchange at index 0 and routingKey at index 1.
+                string exchangeName = exchange as string;
+                bool isQueuePublish = exchangeName != null && exchangeName.Length == 0
+                    && !string.IsNullOrEmpty(routingKey as string);
+                object[] paraObjects = isQueuePublish
+                    ? new[] { routingKey }
+                    : new[] { exchange, routingKey };
+
                 IJointPointSignature jointPointSignature = new JointPointSignature(
-                    thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString(), paraObjects: new[] { exchange, routingKey });
+                    thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString(), paraObjects: paraObjects);
                 tracker = new RabbitMQTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
 
                 // The same RabbitMQQueueConnBuilder as the queue overload, though here the
-                // signature holds two parameter objects instead of one.
+                // signature holds two parameter objects unless the default exchange is used.
                 tracker.SetConnectionInfoBuilder(new RabbitMQQueueConnBuilder(jointPointSignature));
 
                 if (tracker == null)
@@ -140,7 +149,7 @@
                 }
 
                 // paraObjects holds only the queue, at index 0, the slot where the other overload
-                // puts the exchange.
+                // puts a named exchange, or the routing key for the default exchange.
                 IJointPointSignature jointPointSignature = new JointPointSignature(
                     thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString(), paraObjects: new[] { queue });
                 tracker = new RabbitMQTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
